The normal PVE finish and the elite finish each carry their own copy of the same opening steps: read the completion flag and dungeon ID, close the chat box, and put up the fail popup when the run is lost. The success path repeats the popup preparation a third time. Anyone who adjusts how a finished run is presented has to find and match every copy, and a missed one makes the two modes drift apart. Have these shared steps stated once, with packet reading, popups, order of effects and returned results exactly as they are today.

I start with what the two finish handlers do before they differ. OnPVEFinish_ACK and OnEliteFinish_ACK both declare bFinishComplete as false and sCurDungeonID as -1, read the flag and then the ID from the packet, call CloseChatBox, and branch on the flag. Those statements are the same in both, down to the starting values. Only the comments around them are worded differently, and one of them even points back at the normal finish to explain itself.

The lost-run branch is the second repetition. Each handler opens PopupPVEFail, casts it to PopupPVEResult, stores it in World.single.resultPage, deactivates its game object, sets the dungeon name and returns JError.eFRET_OK. The elite copy carries a comment saying that its handling is identical to the normal finish path. When a comment has to promise that two blocks match, nothing in the code keeps that promise, and the next person to touch one block has to remember the other.

The third copy sits at the end of OnPVESuccess. It opens PopupPVEResult instead of PopupPVEFail, but the four statements are otherwise the same: open and cast, store on World.single, deactivate, set the dungeon name. Only then does it go further, with the SetInfo call that passes gold, experience and drops. So the preparation of a result page exists three times, with the popup name as the only real variable.

Nothing is broken for a player at this moment. The cost is in maintenance: a decision such as keeping the chat box open after a lost run, or naming the page before it is hidden, has to be made in two or three places at once. If one is forgotten, normal and elite dungeons behave differently for no reason that a reader can find. That is why I want the shared part to have one home before anything else is built on the finish flow.

I see two separate pieces of shared work. The first is the opening of a finish acknowledgement: read the two leading fields, close the chat box, deal with a lost run, and tell the handler whether success fields follow. The second is preparing a result page of a given name. The first needs the second for the fail popup, and OnPVESuccess needs the second alone. So I make two private methods, ReadPVEFinish and OpenPVEResultPage, and place them just ahead of the normal finish handler.

I consider merging the two handlers into one and decide against it. The elite call hands OnPVESuccess a literal 5 as the level and false for the event bonus, while the normal call passes the byDunLv and bEventBonus it holds. The payload locals also differ from the start, since the elite handler declares bLevelUp directly after gold and experience, and the normal one documents a dungeon level in that position. One handler for both would need a mode switch around nearly every field, which is harder to read than two short ones.

A smaller alternative is to share only the popup preparation and leave the packet reading where it is. That removes the most visible copy, but both handlers would still repeat the read, the chat box call and the decision to show the fail popup. The rule that the chat box closes whether the run is won or lost would still be written twice. I prefer to move the whole opening, because it is the unit that has to stay the same for both modes.

ReadPVEFinish returns the completion flag and hands the dungeon ID back through a ref parameter. Ref fits the surrounding code, since the packet reader already fills its targets through Get(ref ...), and it lets each handler keep its own -1 as the starting value. I do not return the ID and encode failure as a negative number, because the lost-run popup needs the real ID for its name, and a mixed meaning would hide that.

Take a lost normal run whose packet holds false and dungeon ID 7. Under the present lines the handler reads both, closes the chat box, skips the success block, opens PopupPVEFail, stores it, hides it, calls SetDunName with 7 and returns eFRET_OK from inside the else branch. Under the new lines ReadPVEFinish performs those same calls in that same order and returns false. The handler then skips its success block and reaches the eFRET_OK at its end. The elite handler gives the same sequence for the same two values.

Now take an elite run with true and dungeon ID 12. Today the chat box closes, the success fields are read, and OnPVESuccess is called with 12 and level 5. At its end it opens PopupPVEResult, stores it, hides it, names it with 12 and fills it through SetInfo. With the shared methods, ReadPVEFinish returns true without opening any popup, the elite handler reads its own fields as before, and the page comes back from OpenPVEResultPage already stored, hidden and named with 12. SetInfo then receives the same arguments.

The point I treat most carefully is the packet position. The success fields are read after the flag and the ID, so the reading has to continue where the first two values end, even though those are now consumed inside another method. The present handlers already do this in separate Read() chains on the same event, so the position is carried by the event and not by one chain. JEvent is probably a class, which makes passing it along harmless; if it were a value type the position could be lost in the copy, so I confirm that first.

Failure inside the popup code also keeps its shape. If OpenPopup gives back null, World.single.resultPage still receives null before the access to gameObject throws, because the assignment stays ahead of it. If the popup is of another type, the cast fails before anything is stored. I add no guard for either, since swallowing a missing popup would change what happens today and would hide a broken asset behind a silent return.

For the rest of the program nothing moves. The handler names and signatures stay, so they can still be bound to their request codes, and OnPVESuccess keeps its parameters in case other parts of this partial class call it. The achievement page goes through JNetClient.Obj to AchieveList_REQ, which has no share in the finish flow, and the type is also looked up by its full name, which stays as it is. The new methods are private, so they widen nothing; I only check that their names are free across the partial class.

A test should pin the order of effects and not just the end state. For both handlers, a packet with false should close the chat box once, open only PopupPVEFail, leave resultPage pointing at an inactive page with the right dungeon name, and return eFRET_OK without reading further. A packet with true should open only PopupPVEResult and deliver the success values to SetInfo unchanged, which also proves that reading resumes at the third field. Running the same cases against both modes is what keeps them from drifting apart again.

@@ -597,25 +597,56 @@
         }
 
 		/// <summary>
-		/// Normal PVE finish. On success, it adds the dropped units to the account and hands off to
-		/// OnPVESuccess; on failure, it shows the fail popup.
-		/// </summary>
-		protected JError OnPVEFinish_ACK(JEvent jEvt)
+		/// Common opening of the normal and elite finish acknowledgements. It reads the completion
+		/// flag and the dungeon ID, closes the chat box and, for a lost run, shows the fail popup.
+		/// Returns true when the run was completed; the caller then reads the success fields that
+		/// follow in the same packet.
+		/// </summary>
+		private bool ReadPVEFinish(JEvent jEvt, ref Int16 sCurDungeonID)
 		{
 			bool bFinishComplete = false;
-			Int16 sCurDungeonID = -1;
-
-			// The completion flag and dungeon ID come first. The success fields are read only when
-			// the flag is true.
+
+			// Both tracks send the completion flag first and the dungeon ID second.
 			jEvt.Read()
 				.Get(ref bFinishComplete)
 				.Get(ref sCurDungeonID);
 
-
-            // The chat box is closed for both success and failure.
-            SceneSys.JPage.obj.CloseChatBox();
-
-			if(bFinishComplete == true)
+			// The chat box is closed for both success and failure.
+			SceneSys.JPage.obj.CloseChatBox();
+
+			// A lost run carries no further fields, so it is dealt with completely here.
+			if(bFinishComplete == false)
+			{
+				OpenPVEResultPage("PopupPVEFail", sCurDungeonID);
+			}
+			return bFinishComplete;
+		}
+
+		/// <summary>
+		/// Opens the named result popup, stores it on World.single and deactivates it right away.
+		/// The dungeon name is set while the popup is inactive. The popup is returned so that the
+		/// caller can fill in more.
+		/// </summary>
+		private PopupPVEResult OpenPVEResultPage(string strPopupName, Int16 sCurDungeonID)
+		{
+			PopupPVEResult tempPage = (PopupPVEResult)SceneSys.JPage.obj.OpenPopup(strPopupName);
+			World.single.resultPage = tempPage;
+			tempPage.gameObject.SetActive(false);
+			tempPage.SetDunName(sCurDungeonID);
+			return tempPage;
+		}
+
+		/// <summary>
+		/// Normal PVE finish. On success, it adds the dropped units to the account and hands off to
+		/// OnPVESuccess; on failure, it shows the fail popup.
+		/// </summary>
+		protected JError OnPVEFinish_ACK(JEvent jEvt)
+		{
+			Int16 sCurDungeonID = -1;
+
+			// The success fields are read only when the run was completed. A lost run has already
+			// been handled when this returns false.
+			if(ReadPVEFinish(jEvt, ref sCurDungeonID) == true)
 			{
 				// Locals for the success payload, read in the order gold, exp, dungeon level,
 				// level-up, compass, sweep, drop info, event bonus, unit list.
@@ -658,16 +689,6 @@
 				OnPVESuccess(sCurDungeonID, nCurGold, nCurExp, byDunLv, bLevelUp, sCurAdvCompass, bSweep, jIntergrateDrop, bEventBonus);
 
 			}
-			else
-			{
-				// The fail popup is stored on World.single and deactivated right away; its dungeon
-				// name is set while it is inactive.
-				PopupPVEResult tempPage = (PopupPVEResult)SceneSys.JPage.obj.OpenPopup("PopupPVEFail");
-				World.single.resultPage = tempPage;
-                tempPage.gameObject.SetActive(false);
-				tempPage.SetDunName(sCurDungeonID);
-				return JError.eFRET_OK;
-			}
 			return JError.eFRET_OK;
 		}
 
@@ -677,20 +698,10 @@
 		/// </summary>
 		protected JError OnEliteFinish_ACK(JEvent jEvt)
 		{
-			bool bFinishComplete = false;
 			Int16 sCurDungeonID = -1;
 
-			// As in normal finish, the success fields follow only when the completion flag is
-			// true.
-			jEvt.Read()
-				.Get(ref bFinishComplete)
-				.Get(ref sCurDungeonID);
-
-
-            // The chat box is closed on both branches.
-            SceneSys.JPage.obj.CloseChatBox();
-
-			if(bFinishComplete == true)
+			// As in normal finish, the success fields follow only when the run was completed.
+			if(ReadPVEFinish(jEvt, ref sCurDungeonID) == true)
 			{
 				int nCurGold = 0, nCurExp = 0;
                 bool bLevelUp = false;
@@ -716,15 +727,6 @@
 				// Passes a fixed level of 5 instead of byDunLv. OnPVESuccess treats 5 as the elite
 				// track and advances m_sDunEliteProgressID. The event bonus is always false.
 				OnPVESuccess(sCurDungeonID, nCurGold, nCurExp, 5, bLevelUp, sCurAdvCompass, bSweep, jIntergrateDrop, false);
-			}
-			else
-			{
-				// Fail popup handling is identical to the normal finish path.
-				PopupPVEResult tempPage = (PopupPVEResult)SceneSys.JPage.obj.OpenPopup("PopupPVEFail");
-				World.single.resultPage = tempPage;
-                tempPage.gameObject.SetActive(false);
-				tempPage.SetDunName(sCurDungeonID);
-				return JError.eFRET_OK;
 			}
 			return JError.eFRET_OK;
 		}
@@ -861,11 +863,8 @@
 				}
 			}
 
-			// The result popup is stored on World.single and deactivated before it is filled in.
-			PopupPVEResult tempPage = (PopupPVEResult)SceneSys.JPage.obj.OpenPopup("PopupPVEResult");
-			World.single.resultPage = tempPage;
-            tempPage.gameObject.SetActive(false);
-			tempPage.SetDunName(sCurDungeonID);
+			// The result popup comes back stored, inactive and named; only its figures are missing.
+			PopupPVEResult tempPage = OpenPVEResultPage("PopupPVEResult", sCurDungeonID);
             // Passes the possibly fixed level (5 for elite) and the event bonus to the popup.
             tempPage.SetInfo(nCurGold, nCurExp, jInterDrop, sCurDungeonID, byDunLv, bEventBonus);
 		}
